Most entries in the tree mapping profile are single MapFrom calls, but each one is written as a four-line block with braces. Eleven of them repeat this pattern, so the profile is long and the few entries that carry explanatory comments are hard to spot. Please condense the plain one-statement mappings without changing what gets mapped. Keep the commented entries easy to find.

The profile maps a TreeResponse onto a Tree. It does this with a chain of ForMember calls for the flat members and ForPath calls for the nested solvolix_tree fields, and ends with ForAllOtherMembers ignoring everything else. Every ForMember and ForPath configuration lambda is a statement block containing exactly one call, which is opts.MapFrom everywhere except the id entry, where it is opts.ConvertUsing. Three of those blocks also hold a comment: the id converter, solvolix_tree_id and solvolix_tree.active. The other eleven, from name through active and from solvolix_tree.common through solvolix_tree.genus, are pure boilerplate. Each takes four lines to say one thing: this destination comes from that source property.

The simplest fix is to write those eleven as expression lambdas, one line each, such as opts => opts.MapFrom(src => src.Name). MapFrom returns nothing, so an expression lambda converts to the same Action delegate that ForMember and ForPath already accept. AutoMapper receives an identical configuration. I leave the three commented entries in block form. Their comments explain non-obvious choices, the converter and the shared Active source, and the block keeps each comment beside the mapping it describes. With everything else condensed to one line, those three will stand out more than they do now.

I considered two other ways to remove the repetition. The first is to drop the explicit flat maps and rely on AutoMapper's name matching. That cannot work while ForAllOtherMembers ignores every unlisted member. Removing that ignore would also change what configuration validation reports, so this route changes behaviour, not just layout. The second is to replace the seven ForPath entries with a separate CreateMap for the nested solvolix_tree type plus a single ForMember. That would need the nested type's name. It would probably also change how a missing nested object is created. ForPath builds the intermediate object itself, whereas a nested map follows different rules for null handling and ignored members. Both routes risk a behavioural change, and the goal here is purely to tidy the code.

There is nothing else to adjust. The comment above solvolix_tree_id still refers to "the ForPath entries below", and those entries remain, now one per line. The constructor comment about listed members and the trailing ignore stays accurate. The order of the chain is unchanged, and so are every source and destination pair. A test should call AssertConfigurationIsValid on a configuration built from this profile. It should then map one fully populated TreeResponse and check every listed flat member and every nested solvolix_tree field, so the sources were not mixed up while the lines were rewritten.

Two examples show the outcome. A response with Name "Oak" and Royalty true gives a Tree whose name is "Oak" and royalty is true, both now and after the change. A response with Genus "Quercus" and Species "robur" fills solvolix_tree.genus with "Quercus" and solvolix_tree.species with "robur" in both versions. Only the layout of the configuration differs.

@@ -24,26 +24,11 @@
                     // Invalid id value (null) requested for property id -> (null) (string).Solvolix.Nursery.WebApi.Client.Models.TreeResponse
                     opts.ConvertUsing(new StringToIntConverter(), src => src.Id);
                 })
-                .ForMember(x => x.name, opts =>
-                {
-                    opts.MapFrom(src => src.Name);
-                })
-                .ForMember(x => x.royalty, opts =>
-                {
-                    opts.MapFrom(src => src.Royalty);
-                })
-                .ForMember(x => x.royalty_owner, opts =>
-                {
-                    opts.MapFrom(src => src.RoyaltyOwner);
-                })
-                .ForMember(x => x.code, opts =>
-                {
-                    opts.MapFrom(src => src.Code);
-                })
-                .ForMember(x => x.active, opts =>
-                {
-                    opts.MapFrom(src => src.Active);
-                })
+                .ForMember(x => x.name, opts => opts.MapFrom(src => src.Name))
+                .ForMember(x => x.royalty, opts => opts.MapFrom(src => src.Royalty))
+                .ForMember(x => x.royalty_owner, opts => opts.MapFrom(src => src.RoyaltyOwner))
+                .ForMember(x => x.code, opts => opts.MapFrom(src => src.Code))
+                .ForMember(x => x.active, opts => opts.MapFrom(src => src.Active))
                 .ForMember(x => x.solvolix_tree_id, opts =>
                 {
                     // The source SolvolixTreeId fills the flat id member, while the nested
@@ -56,30 +41,12 @@
                     // solvolix_tree flag, so the two always agree after mapping.
                     opts.MapFrom(src => src.Active);
                 })
-                .ForPath(x => x.solvolix_tree.common, opts =>
-                {
-                    opts.MapFrom(src => src.Common);
-                })
-                .ForPath(x => x.solvolix_tree.common_alt, opts =>
-                {
-                    opts.MapFrom(src => src.CommonAlt);
-                })
-                .ForPath(x => x.solvolix_tree.cultivar, opts =>
-                {
-                    opts.MapFrom(src => src.Cultivar);
-                })
-                .ForPath(x => x.solvolix_tree.cultivar_alt, opts =>
-                {
-                    opts.MapFrom(src => src.CultivarAlt);
-                })
-                .ForPath(x => x.solvolix_tree.species, opts =>
-                {
-                    opts.MapFrom(src => src.Species);
-                })
-                .ForPath(x => x.solvolix_tree.genus, opts =>
-                {
-                    opts.MapFrom(src => src.Genus);
-                })
+                .ForPath(x => x.solvolix_tree.common, opts => opts.MapFrom(src => src.Common))
+                .ForPath(x => x.solvolix_tree.common_alt, opts => opts.MapFrom(src => src.CommonAlt))
+                .ForPath(x => x.solvolix_tree.cultivar, opts => opts.MapFrom(src => src.Cultivar))
+                .ForPath(x => x.solvolix_tree.cultivar_alt, opts => opts.MapFrom(src => src.CultivarAlt))
+                .ForPath(x => x.solvolix_tree.species, opts => opts.MapFrom(src => src.Species))
+                .ForPath(x => x.solvolix_tree.genus, opts => opts.MapFrom(src => src.Genus))
                 .ForAllOtherMembers(opts => opts.Ignore())
                 ;
         }
